The cumulative print model holds a restore code and a restore index, but a screen cannot bind to whether a resume is pending without checking both for null. Offer that as a single read-only bindable state that stays current, so users can see when a run will not start from the beginning.

CodiceRipristino and IndiceRipristino are two independent nullable integers, and each setter stores its value and raises a notification under its own name only. Nothing combines them. The view model treats a null in either one as "no restriction": it filters companies by code only when CodiceRipristino has a value, and compares the index only when IndiceRipristino has one. A resume is therefore pending as soon as either is non-null, and a view that wants to show this has to rebuild the rule from two bindings.

I put the rule in the model as a computed boolean, RipristinoAttivo, next to the values it depends on. A stored flag would be a third piece of state that the view model has to keep in step, and it clears the two values in separate assignments, so the flag could easily go stale. A getter with no setter cannot disagree with its sources. The cost is that both setters must also announce the derived name, because a binding to it would otherwise never refresh. Each setter stores first and notifies afterwards, so a handler reads the new result.

With CodiceRipristino at 120 and IndiceRipristino null, the present setter announces only CodiceRipristino; with the new one, RipristinoAttivo is also announced and reads true. An index of 0 with a null code also gives true, since I test HasValue and not the magnitude: zero is a value here, and only null means nothing to resume. Clearing one value while the other is still set keeps the state true, and it turns false when the second becomes null.

The existing notifications keep their names and still come first, and the types of both properties do not change. A control that binds two-way by default will need a one-way binding, because the new property is read-only. A test should pin the four null/non-null combinations, the zero case, and that assigning either value raises both names.

@@ -148,13 +148,32 @@
         public int? CodiceRipristino
         {
             get { return codiceripristino; }
-            set { codiceripristino = value; OnPropertyChanged(nameof(CodiceRipristino)); }
+            set
+            {
+                codiceripristino = value;
+                OnPropertyChanged(nameof(CodiceRipristino));
+                OnPropertyChanged(nameof(RipristinoAttivo));
+            }
         }
 
         public int? IndiceRipristino
         {
             get { return indiceripristino; }
-            set { indiceripristino = value; OnPropertyChanged(nameof(IndiceRipristino)); }
+            set
+            {
+                indiceripristino = value;
+                OnPropertyChanged(nameof(IndiceRipristino));
+                OnPropertyChanged(nameof(RipristinoAttivo));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one restore value is set, zero included; both restore setters
+        /// notify it. It has no setter, so bind it one-way.
+        /// </summary>
+        public bool RipristinoAttivo
+        {
+            get { return codiceripristino.HasValue || indiceripristino.HasValue; }
         }
 
         /// <summary>
